Encrypting or decrypting to a file name destroys whatever was at the output path before the work has succeeded. If the password is wrong or the document is damaged, the caller gets an exception and also an empty or half-written output file, and an earlier good copy is lost. Encrypting or decrypting a file onto itself fails outright.

The output path should only change once a complete result exists. A failed run should leave an existing file as it was, or no file if there was none. Using the same path for input and output should work.

Both file-name methods have the same shape. They open the input with `File.OpenRead`, call `File.Create(outputFileName)` straight away, and only then hand the two streams to the stream overload that does the work. `File.Create` truncates an existing file the moment it returns, so the old content is gone before a single byte of the input has been interpreted.

The `try`/`finally` around the call only disposes the output stream. It releases the handle but does nothing about what is left on disk. When the inner call throws, the exception travels to the caller and the output path keeps whatever had been written by then, which may be nothing at all.

Take `DecryptFile("in.pdf", "wrong", "out.pdf")` where `out.pdf` is a good 40,000-byte file from an earlier run. Under the present lines `out.pdf` drops to 0 bytes at `File.Create`, the inner call presumably rejects the password, and the caller is left with an exception and an empty `out.pdf`. If `out.pdf` did not exist beforehand, an empty one now does, and a later step that only checks for existence takes it for a result.

The second example is `EncryptFile("report.pdf", null, "report.pdf", handler)`. `File.OpenRead` shares the file for reading only, so while that stream is open the `File.Create` on the same path asks for write access and fails with an `IOException` about the file being in use. Securing a document in place is a natural thing to ask for, and it fails for a reason that has nothing to do with the document.

Both problems have one cause: the destination is opened too early. I want the result produced somewhere else first, both streams closed, and the destination touched last. Since the two methods differ only in which stream overload they call, I put that sequence in one private helper, `ProcessFile`, and pass the call in as an `Action<Stream, Stream>`. That way encrypting and decrypting cannot drift apart in how they treat the output.

One smaller option is to keep `File.Create` and delete the output in a `catch`. That removes the half-written file but still loses the earlier good copy, which is the worse half of the problem. Another is to write into a `MemoryStream` and copy it out at the end. That is short, but it keeps the whole result in memory and caps its size, whereas today the result goes to a file stream, so large documents could start failing.

So I use a temporary file. I place it in the directory of the output file rather than in the system's temporary folder, because a swap by renaming needs both names on the same volume. It also keeps a decrypted document in the folder the caller chose for it. The cost is that the caller needs permission to create files in that directory even when the output already exists, which is a new requirement.

The name comes from `Path.GetRandomFileName`, and the file is opened with `FileMode.CreateNew`, so an unlucky clash raises an error instead of overwriting somebody's file. I record the name for cleanup only after the open has succeeded. If I recorded it earlier, a clash would lead the `finally` block to delete a file this code never created.

For the swap, `File.Replace` needs an existing destination and `File.Move` needs an absent one, so the helper checks `File.Exists` and picks between them. `File.Replace` avoids a moment in which neither the old nor the new document is at the output path. The phone class libraries do not offer it, so under `WP7`, `WP8` or `WINDOWS_PHONE` the old file is deleted just before the move. That leaves a very short gap there, but only after the result is complete.

The order of closing matters for the in-place case. The swap stands after the `using` block of the input, so neither stream is open when it runs. With `report.pdf` as both names, the new lines read it, write the random-named neighbour, close both, and then replace `report.pdf`. In the wrong-password example the exception leaves the `using` blocks, the neighbour is deleted, and `out.pdf` still has its 40,000 bytes.

The `finally` block runs after success as well. By then the temporary name no longer exists, and `File.Delete` does nothing for a missing file, so no extra flag is needed. After a failure the inner `using` has already closed the temporary stream, so the delete is not blocked by our own handle.

I keep the input opening first, so a missing input is still reported before anything about the output is considered. A null `outputFileName` still ends in an `ArgumentNullException`, now from `Path.GetFullPath`, and a missing output directory still fails before the operation starts, because the temporary file cannot be created there. What moves is the discovery that an existing output cannot be overwritten, for example because another program holds it open: that now shows up at the swap, after the work is done.

The `outputFileName` descriptions on the three public file-name methods should state this, because it is something a caller can rely on: the old file stays until the result is complete, and the input's own path is allowed. The signatures and defaults stay as they are, and the stream overloads are still called with the same arguments. They write to the caller's own stream, so there is no destination file for them to protect.

Tests should pin the failure side first: decrypt with a wrong password onto an existing file and compare its bytes before and after, then do the same with no file there and check that the directory gains nothing, including no leftover temporary file. On the success side I would encrypt a document onto its own path, decrypt it onto its own path again and open the result, and also write over an existing longer file to check that none of its old tail survives.

@@ -31,7 +31,9 @@
         /// Writes input file into output file, encrypted using security handler from file with the specified number of revisions.
         /// </summary>
         /// <param name="inputFileName">The name of the file to encrypt, could be specified as full path or could be just file name.</param>
-        /// <param name="outputFileName">The name of the updated file, could be specified as full path or could be just file name.</param>
+        /// <param name="outputFileName">The name of the updated file, could be specified as full path or could be just file name.
+        /// An existing file is replaced only after the encrypted document is complete, it is left as it was if the operation fails.
+        /// Could be the same file as <paramref name="inputFileName"/>.</param>
         /// <param name = "securityHandler">An instance of <see cref="PdfSecurityHandler"/> to use to encrypt the file.</param>
         /// <param name="enableObjectCompression">Determines whether to use advanced compression to compress objects.</param>
         /// <exception cref="ArgumentNullException"><paramref name="outputFileName"/> cannot be null.</exception>
@@ -54,7 +56,9 @@
         /// </summary>
         /// <param name="inputFileName">The name of the file to encrypt, could be specified as full path or could be just file name.</param>
         /// <param name="inputPassword">Password to decrypt the file if it is encrypted, if file not encrypted this parameter is ignored. Standard security handler runs with UTF-8 encoding, other handlers use either UTF-8 or PDFDocEncoding.</param>
-        /// <param name="outputFileName">The name of the updated file, could be specified as full path or could be just file name.</param>
+        /// <param name="outputFileName">The name of the updated file, could be specified as full path or could be just file name.
+        /// An existing file is replaced only after the encrypted document is complete, it is left as it was if the operation fails.
+        /// Could be the same file as <paramref name="inputFileName"/>.</param>
         /// <param name = "securityHandler">An instance of <see cref="PdfSecurityHandler"/> to use to encrypt the file.</param>
         /// <param name="enableObjectCompression">Determines whether to use advanced compression to compress objects.</param>
         /// <exception cref="ArgumentNullException"><paramref name="outputFileName"/> cannot be null.</exception>
@@ -69,21 +73,8 @@
         /// <exception cref="EncryptionException">Could not encrypt the file using <paramref name="securityHandler"/>.</exception>
         public static void EncryptFile(string inputFileName, string inputPassword, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
         {
-            using (var inputStream = File.OpenRead(inputFileName))
-            {
-                FileStream outputStream = File.Create(outputFileName);
-
-                try
-                {
-                    EncryptFile(inputStream, inputPassword, outputStream, securityHandler, enableObjectCompression);
-
-                    outputStream.Flush();
-                }
-                finally
-                {
-                    outputStream.Dispose();
-                }
-            }
+            ProcessFile(inputFileName, outputFileName,
+                        (input, output) => EncryptFile(input, inputPassword, output, securityHandler, enableObjectCompression));
         }
 
         /// <summary>
@@ -154,7 +145,9 @@
         /// </summary>
         /// <param name="inputFileName">The name of the file to decrypt, could be specified as full path or could be just file name.</param>
         /// <param name="inputPassword">Password to decrypt the file. Standard security handler runs with UTF-8 encoding, other handlers use either UTF-8 or PDFDocEncoding.</param>
-        /// <param name="outputFileName">The name of the updateed file, could be specified as full path or could be just file name.</param>
+        /// <param name="outputFileName">The name of the updated file, could be specified as full path or could be just file name.
+        /// An existing file is replaced only after the decrypted document is complete, it is left as it was if the operation fails.
+        /// Could be the same file as <paramref name="inputFileName"/>.</param>
         /// <param name="enableObjectCompression">Determines whether to use advanced compression to compress objects.</param>
         /// <exception cref="ArgumentNullException"><paramref name="outputFileName"/> cannot be null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="inputFileName"/> cannot be null.</exception>
@@ -166,21 +159,8 @@
         /// <exception cref="NotEnoughSpaceException">Thrown when there is not enough space to perform an operation while running under SilverlightSecurityMode.LimitedMemory.</exception>
         public static void DecryptFile(string inputFileName, string inputPassword, string outputFileName, bool enableObjectCompression = false)
         {
-            using (Stream inputStream = File.OpenRead(inputFileName))
-            {
-                Stream outputStream = File.Create(outputFileName);
-
-                try
-                {
-                    DecryptFile(inputStream, inputPassword, outputStream, enableObjectCompression);
-
-                    outputStream.Flush();
-                }
-                finally
-                {
-                    outputStream.Dispose();
-                }
-            }
+            ProcessFile(inputFileName, outputFileName,
+                        (input, output) => DecryptFile(input, inputPassword, output, enableObjectCompression));
         }
 
         /// <summary>
@@ -202,5 +182,59 @@
         {
             EncryptFile(input, inputPassword, output, null, enableObjectCompression);
         }
+
+        /// <summary>
+        /// Runs the operation on the input file and puts the result at the output path once it is complete.
+        /// </summary>
+        /// <param name="inputFileName">The name of the file to read.</param>
+        /// <param name="outputFileName">The name of the file to create or replace.</param>
+        /// <param name="operation">The operation to run, takes the input stream and the stream to write the result.</param>
+        private static void ProcessFile(string inputFileName, string outputFileName, Action<Stream, Stream> operation)
+        {
+            string temporaryFileName = null;
+
+            try
+            {
+                using (Stream inputStream = File.OpenRead(inputFileName))
+                {
+                    // The temporary file must be on the same volume as the output file to take its place.
+                    string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputFileName));
+                    string candidateFileName = Path.Combine(outputDirectory, Path.GetRandomFileName());
+
+                    using (Stream outputStream = new FileStream(candidateFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        // Remember the name only now, so that a file created by someone else is never deleted.
+                        temporaryFileName = candidateFileName;
+
+                        operation(inputStream, outputStream);
+
+                        outputStream.Flush();
+                    }
+                }
+
+                // Both streams are closed here, so the output file can be the input file as well.
+                if (File.Exists(outputFileName))
+                {
+#if WP7 || WP8 || WINDOWS_PHONE
+                    File.Delete(outputFileName);
+                    File.Move(temporaryFileName, outputFileName);
+#else
+                    File.Replace(temporaryFileName, outputFileName, null);
+#endif
+                }
+                else
+                {
+                    File.Move(temporaryFileName, outputFileName);
+                }
+            }
+            finally
+            {
+                // Does nothing if the temporary file has already taken the place of the output file.
+                if (temporaryFileName != null)
+                {
+                    File.Delete(temporaryFileName);
+                }
+            }
+        }
     }
 }
